Saving the score table can wipe out every saved best score. The save opens the score file in a mode that empties it before the new table is serialised. If serialisation or the write then fails, or the app is killed part way, the file is left empty or cut short. The next load cannot read it and silently starts from an empty table. A failed or interrupted save should leave the previously saved scores readable. The file format and its location must stay as they are, and save errors should still not reach callers.

Today `WriteScore` first builds a `Hashtable` keyed by `modeId` from the dictionary it is given. It then opens `Application.persistentDataPath + "/score.sav"` with `FileMode.Create` and serialises the table straight into that stream with a `BinaryFormatter`. Any exception inside the `try` is swallowed. `ReadScore` opens the same path, deserialises through `ScoreBinder`, swallows any failure, and builds `dicOut` from whatever `hash` ended up holding. If `hash` is still null, `dicOut` is simply empty.

The weak point is the order of events in `WriteScore`. `FileMode.Create` truncates the existing file the moment the stream opens, before a single byte of the new table exists. The comment above that line admits it and says a failed save leaves no sign. That understates the problem. A failed save does leave a sign: a zero-length or half-written score file. Anything that stops the serialiser at that point has this effect, whether an I/O error, a full disk, or the process being suspended and killed in the middle. On the next start, `ReadScore` hits an exception in `Deserialize`, the empty `catch` eats it, and the player's whole history becomes an empty dictionary. Nothing ever reports this, because both ends swallow their errors by design.

Here is a concrete case. Say the saved table holds two entries for music 45. Their keys are `CalcModeId(45, 1, 1)` = 45 | 65536 | 16777216 = 16842797 and `CalcModeId(45, 4, 3)` = 45 | 262144 | 50331648 = 50593837. A new best arrives and the save is interrupted right after the stream is opened. Under the present lines `score.sav` is now empty and `ReadScore` returns a dictionary with zero entries, so both bests are gone. After the fix the same interruption happens while writing a separate temporary file. `score.sav` still holds both entries, and `ReadScore` returns them with their old `maxScore` and `rank`.

The fix I want is the usual write-aside-then-swap. The table is serialised into `score.sav.tmp`. Only once that stream has closed cleanly does the real file get touched. If serialising throws, the half-written temp file is deleted and the method returns, with the real file as it was. The swap moves the current `score.sav` to `score.sav.bak`, moves the temp file into its place, and then deletes the backup. The file name, the `BinaryFormatter` payload, the `Hashtable` layout and the binder all stay exactly the same. Saved data from older builds therefore still loads, and nothing else that reads this file is affected.

The swap itself is not atomic. `File.Move` will not overwrite an existing destination, and `File.Replace` is not reliably available on every Unity target this game ships on, so I avoid depending on it. That leaves a short window in which the old file has already become `.bak` but the new one has not yet become `score.sav`. To cover that window, `ReadScore` gets a fallback. If the main file is missing or cannot be read, it tries `score.sav.bak` before giving up. In that window the backup is exactly the last complete table, so the worst outcome of an interrupted swap is losing the one score that was being saved, not all of them.

I also considered restoring the backup inside the swap's `catch`, by moving `.bak` back to `score.sav` when the main file is missing. It duplicates what the read-side fallback already does, and it adds another file operation that can itself fail inside an error path. The fallback on read covers the same state more simply, so I leave the swap's `catch` empty, in keeping with the file's existing habit of not surfacing save errors.

To keep the two paths from drifting, the path string moves into a small `GetScorePath` helper. The deserialisation moves into `ReadScoreFile`, which returns null for a missing file or for any failure, including a wrong root type, since the cast to `Hashtable` sits inside its `try`. `ReadScore` then reduces to trying the main path, then the backup, then building `dicOut` as before. A `DeleteQuietly` helper wraps the existence check and delete in its own `try`. Cleanup of the temp or backup file can fail harmlessly, and it must never turn a good save into an exception. All three helpers are private statics, so the public surface is unchanged.

Leftover files need some thought. A stale `.tmp` from an earlier failed run is harmless: the next save opens it with `FileMode.Create` and overwrites it. A stale `.bak` is deleted at the start of each swap, before the current file is moved onto that name. If that delete silently fails, the following `File.Move(scorePath, bakPath)` throws because the destination exists. The `catch` then leaves `score.sav` intact and the new table sits in `.tmp`, so the previous scores survive and the next successful save clears the situation. The backup is also deleted after a successful swap, so in normal operation only `score.sav` exists on disk.

Deleting `.bak` at the start of a swap can discard the only good copy after an earlier interrupted swap. That is acceptable, because at that moment a complete, newer table already sits in `.tmp` and is about to become the main file. The data it replaces is older than what is being written.

One more case: the main file exists but is empty or truncated, as a file damaged by the current behaviour would be. `ReadScoreFile` returns null for it and the backup is tried. When there is no backup, the result is an empty dictionary, which is the same outcome as today, so nothing gets worse for files that are already damaged.

Callers notice nothing in their signatures. `WriteScore` still throws on duplicate `modeId` values from the loop before any file work, as its existing comment says. It still swallows I/O errors and returns normally. `ReadScore` still always assigns `dicOut`. Existing code that writes a table and reads it back gets the same entries as before. The only observable difference is that a failed save no longer destroys what was saved earlier.

A few comments would become false and need mending. The one inside `WriteScore` about `FileMode.Create` truncating the file has to describe the temporary file instead. The note on `ScoreBinder` says `ReadScore` returns an empty dictionary on a rejected type, but it now tries the backup first. The line above the `dicOut` assignment should say the dictionary is empty only when neither copy can be read.

A test should pin down several cases. A write followed by a read still round-trips both entries, and a second write replaces the first cleanly with no `.tmp` or `.bak` left behind. If a garbage `score.sav` sits beside a valid `score.sav.bak`, `ReadScore` returns the backup's entries. A leftover `.tmp` from a failed write does not stop the next `WriteScore` from succeeding. With both files corrupt, the result is an empty dictionary, as it is now.

I also checked that the flush inside the `using` block is harmless. Disposing the `FileStream` would flush anyway. Calling `Flush` explicitly just makes any buffered-write error surface at that call rather than during dispose; both sit inside the first `try`, where the error deletes the temp file and returns.

@@ -122,8 +122,8 @@
 	}
 
 	/// <summary>
-	/// Only Hashtable and ScoreData may be bound. Any other type throws, ReadScore catches the
-	/// error and returns an empty dictionary.
+	/// Only Hashtable and ScoreData may be bound. Any other type throws, and ReadScore treats the
+	/// file as unreadable: it falls back to the backup copy, or returns an empty dictionary.
 	/// </summary>
 	sealed class ScoreBinder : SerializationBinder {
 		public override Type BindToType(string assemblyName, string typeName) {
@@ -135,8 +135,42 @@
 		}
 	}
 	
+	static string GetScorePath() {
+		return Application.persistentDataPath + "/score.sav";
+	}
+
+	/// <summary>
+	/// Reads one score file. Returns null when the file is missing or cannot be read as a score
+	/// table, so the caller can try another copy.
+	/// </summary>
+	static Hashtable ReadScoreFile(string path) {
+		if (!File.Exists(path))
+			return null;
+		try {
+			using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+				BinaryFormatter bf = new BinaryFormatter();
+				bf.Binder = new ScoreBinder();
+				return (Hashtable)bf.Deserialize(fs);
+			}
+		}
+		catch {
+			return null;
+		}
+	}
+
+	static void DeleteQuietly(string path) {
+		try {
+			if (File.Exists(path))
+				File.Delete(path);
+		}
+		catch {
+		}
+	}
+
 	public static void WriteScore(Dictionary<int, ScoreData> dicIn) {
-		string scorePath = Application.persistentDataPath + "/score.sav";
+		string scorePath = GetScorePath();
+		string tmpPath = scorePath + ".tmp";
+		string bakPath = scorePath + ".bak";
 		Hashtable hash = new Hashtable();
 		foreach (ScoreData s in dicIn.Values) {
 			// Entries are keyed by modeId, so two values with the same modeId throw here, outside
@@ -144,31 +178,42 @@
 			hash.Add(s.modeId, s);
 		}
 		try {
-			// FileMode.Create truncates the existing file. Write errors are swallowed, so a failed
-			// save leaves no sign.
-			using (FileStream fs = new FileStream(scorePath, FileMode.Create, FileAccess.Write, FileShare.Read)) {
+			// The table is written to a temporary file first, so the saved scores are untouched
+			// until a complete copy exists. Write errors are still swallowed; a failed save leaves
+			// the previous file in place.
+			using (FileStream fs = new FileStream(tmpPath, FileMode.Create, FileAccess.Write, FileShare.Read)) {
 				BinaryFormatter bf = new BinaryFormatter();
 				bf.Serialize(fs, hash);
+				fs.Flush();
 			}
 		}
 		catch {
+			DeleteQuietly(tmpPath);
+			return;
+		}
+		try {
+			// The old file is kept as a backup until the new one is in place. If the swap stops
+			// half way, ReadScore still finds the previous scores in the backup.
+			DeleteQuietly(bakPath);
+			if (File.Exists(scorePath))
+				File.Move(scorePath, bakPath);
+			File.Move(tmpPath, scorePath);
+			DeleteQuietly(bakPath);
+		}
+		catch {
 		}
 	}
 	
 	public static void ReadScore(out Dictionary<int, ScoreData> dicOut)
 	{
-		string scorePath = Application.persistentDataPath + "/score.sav";
-		Hashtable hash = null;
-		try {
-			using (FileStream fs = new FileStream(scorePath, FileMode.Open, FileAccess.Read, FileShare.Read)) {
-				BinaryFormatter bf = new BinaryFormatter();
-				bf.Binder = new ScoreBinder();
-				hash = (Hashtable)bf.Deserialize(fs);
-			}
-		}
-		catch {
-		}
-		// dicOut is always assigned. It is empty when the file is missing or unreadable.
+		string scorePath = GetScorePath();
+		// The backup copy normally exists only when a save stopped before the new file was in
+		// place, so it holds the last complete table.
+		Hashtable hash = ReadScoreFile(scorePath);
+		if (hash == null) {
+			hash = ReadScoreFile(scorePath + ".bak");
+		}
+		// dicOut is always assigned. It is empty when neither the file nor its backup can be read.
 		dicOut = new Dictionary<int, ScoreData>();
 		if (hash != null) {
 			foreach (ScoreData s in hash.Values) {
